The settings action always labels itself with the fixed text "ubackup" in its link, menu text, tooltip and legend. Pages that present the package under a different name cannot change these captions. Callers should be able to supply the product name, and existing calls should keep today's text.

GetAction_Edit builds the popup action that opens this module's settings. Its four captions (LinkText, MenuText, Tooltip, Legend) go through __ResStr with a "{0}" placeholder. Every one of them fills that placeholder with the literal "ubackup". The placeholder is the natural place to vary the name, but a caller cannot reach it today. The only input the method takes is the url, and that covers where the action points, not what it says.

I want an optional second parameter for the product name, defaulting to null. The url parameter already treats a null or whitespace value as "use the default", so I handle the name the same way. A blank or missing name falls back to "ubackup". I also lift the literal into one public constant on the class. That removes four copies of the same string, and other code can reuse the default if it needs to. I considered storing the name as a module property instead. A property would end up in the serialized module definition, though, and I don't want to change what is saved. A per-call argument is enough for a caption. I resolve the name once into a local before building the action, and all four captions use that one value. The resource keys and format strings stay exactly as they are, so existing translations still apply.

Examples. GetAction_Edit(null) gives LinkText "ubackup Settings" and Tooltip "Edit the ubackup settings", as it does today. GetAction_Edit(null, "Nightly Backup") gives LinkText "Nightly Backup Settings" and Legend "Edits the Nightly Backup settings". GetAction_Edit(null, "  ") falls back to "ubackup", matching how a blank url falls back to ModulePermanentUrl. Url, Style, Category, Mode, Location and SaveReturnUrl are untouched.

The new parameter is optional, so existing one-argument calls compile and behave the same. The summary comment on the method says the literal always fills the placeholder, so it needs updating. A test should check that the default captions are unchanged, that a supplied name appears in all four captions, and that a whitespace name falls back to the default.

@@ -28,6 +28,11 @@
 [ModuleGuid("{112E3224-CEA7-4ad4-8DD7-CBB5934B5918}")]
 public class ConfigModule : ModuleDefinition {
 
+    /// <summary>
+    /// Product name used in action captions when the caller supplies none.
+    /// </summary>
+    public const string DefaultProductName = "ubackup";
+
     public ConfigModule() {
         Title = this.__ResStr("modTitle", "Settings");
         Name = this.__ResStr("modName", "Control Settings");
@@ -44,17 +49,18 @@
     }
     public override SerializableList<AllowedRole> DefaultAllowedRoles => UserLevel_DefaultAllowedRoles;
     /// <summary>
-    /// Null or blank url falls back to ModulePermanentUrl, and the literal "ubackup" fills the {0}
-    /// in every caption.
+    /// Null or blank url falls back to ModulePermanentUrl. Null or blank productName falls back to
+    /// DefaultProductName ("ubackup"), which then fills the {0} in every caption.
     /// </summary>
-    public ModuleAction GetAction_Edit(string? url) {
+    public ModuleAction GetAction_Edit(string? url, string? productName = null) {
+        string name = string.IsNullOrWhiteSpace(productName) ? DefaultProductName : productName;
         return new ModuleAction(this) {
             Url = string.IsNullOrWhiteSpace(url) ? ModulePermanentUrl : url,
             Image = "#Config",
-            LinkText = this.__ResStr("editLink", "{0} Settings", "ubackup"),
-            MenuText = this.__ResStr("editText", "{0} Settings", "ubackup"),
-            Tooltip = this.__ResStr("editTooltip", "Edit the {0} settings", "ubackup"),
-            Legend = this.__ResStr("editLegend", "Edits the {0} settings", "ubackup"),
+            LinkText = this.__ResStr("editLink", "{0} Settings", name),
+            MenuText = this.__ResStr("editText", "{0} Settings", name),
+            Tooltip = this.__ResStr("editTooltip", "Edit the {0} settings", name),
+            Legend = this.__ResStr("editLegend", "Edits the {0} settings", name),
             Style = ModuleAction.ActionStyleEnum.Popup,
             Category = ModuleAction.ActionCategoryEnum.Update,
             Mode = ModuleAction.ActionModeEnum.Any,
